A browse tree node becomes loaded while it is already on screen, but nothing announces that its loaded state changed, so anything displaying that state stays at its first value. Make the loaded state observable, with its reads, writes and initial value unchanged.

IsLoaded is documented as saying whether children have been loaded at least once, yet it is a plain auto-property. Assigning it stores the value and does nothing else. That would be harmless if it were only set while a node is being built, but ExpandNodeAsync sets node.IsLoaded to true after the browse result arrives and the children are added, when the node is normally already in the tree. The value changes at exactly the moment a view would care about it, and silently.

The fix belongs in the property, because the fact that changes lives there. Having the expanding code announce it instead would leave every other assignment silent and spread the duty across callers. I give IsLoaded a backing field beside _displayName and _isLoading and send its setter through SetField, so it needs no notification mechanism of its own. The property stays a public bool with a getter and a setter, so existing checks and assignments compile as they are.

Take a node that starts with IsLoaded false and is expanded. Under the present line, a binding reads false, the assignment of true stores true, and the binding goes on showing false until something makes it read again. Under the new setter the same assignment passes through SetField, which should raise a change for IsLoaded, and the binding reads true. Assigning true a second time probably raises nothing, since helpers of this shape usually compare first; that still has to be checked in the base class.

The details panel copies IsLoaded into text when it fills SelectedNodeProperties, so a row built before expansion does not refresh merely because the node now notifies; that would need its owner to listen. A test should pin down that a new node reads false, that setting true raises PropertyChanged once with the name IsLoaded, and that the getter already returns true when the handler runs.

@@ -15,6 +15,12 @@
     /// </summary>
     private string _displayName = string.Empty;
     private bool _isLoading;
+
+    /// <summary>
+    /// IsLoaded raises change notification because it is set once a load completes, which is
+    /// normally after the node is already in the tree.
+    /// </summary>
+    private bool _isLoaded;
 
     /// <summary>
     /// The display name shown in the tree.
@@ -64,7 +70,12 @@
     /// <summary>
     /// Whether children have been loaded at least once.
     /// </summary>
-    public bool IsLoaded { get; set; }
+    public bool IsLoaded
+    {
+        // Notifies the view because expanding a displayed node changes it from false to true.
+        get => _isLoaded;
+        set => SetField(ref _isLoaded, value);
+    }
 
     /// <summary>
     /// The browse capability this node belongs to (used for lazy expansion).
